In the raid boss battle, an item that reaches the boxes while every box is already in use and full disappears. It goes into no box and is never added to the counter, so the player loses loot that visibly dropped, most likely in the heaviest drops.

Such items should be kept and credited the next time a box is opened, on top of what that box holds, and their kinds should be able to appear among the flying icons. Each kept item must be credited once only, and none may carry over into a newly initialized battle.

SetItemToBox walks the pool in order. An active box holding fewer than 1000 items takes the item, and otherwise the first inactive box is opened for it. When neither exists, the loop simply ends and the method returns with nothing done. The comment above the loop admits it: if every box is active and full, the item is not placed. RaidBossFallItemController hands its selfItemId over and gets no answer back, so it has no way to learn that the item went nowhere.

The loss becomes permanent in Flic. When the fade ends, the counter is credited with inBoxItemsCount and nothing else, so an item that never entered a box cannot reach the player. Take a pool where every box holds 1000, and let items 7, 7 and 12 arrive. Today all three calls fall through the loop, and opening one box afterwards credits 1000. The three items leave no trace anywhere in this class.

The straightforward remedies are weak. Raising the limit of 1000 or enlarging the pool only moves the point at which items vanish, and the limit probably matters to how a box is presented. Returning a bool from SetItemToBox would push the problem to the caller, which uses the boxes precisely because it has nowhere else to put the item. The class that decides there is no room should be the one that remembers the item.

So I keep unplaced items in a static store, waitingItems, holding a count per item id, the same shape that inBoxItems has when Flic iterates over it. A count per id stays small however long the player leaves the boxes alone, whereas a plain list of ids would grow with every drop. SetItemToBox calls AddWaitingItem after the loop, which is reached only when no box took the item, so the routing of every item that does find a box is untouched.

Next comes the question of when waiting items get out. One option is to refill a box as soon as it is released, by calling SetNewBox and then AddItem for the rest. I decide against it. The release happens inside a completion callback of the box's own animator, and starting new work on that animator from there may not be safe. It could also mean hundreds of AddItem calls in one frame, and the player would see a box reappear the instant it was emptied. Crediting the waiting items together with the next opened box needs only the existing CountUp call.

Flic therefore claims the store as it starts. ClaimWaitingItems adds the waiting counts to a claimedItemsCount field on the box, clears the store and returns the ids it took. Flic merges those ids into the items list, skipping any already there, so that a kind is not listed twice when the box holds it too. The icons probably draw from that list, so a waiting kind can fly out along with the box's own kinds. The box's own inBoxItemsCount is not altered, which keeps the meaning of that number for anything else that reads it.

Claiming and clearing in one call is what guarantees single credit. RaidBossItemSwipeController loops over the boxes from GetInstances, so several may well be opened in quick succession. With the store at two of item 7 and one of item 12, the first box claims 3 and the second finds the store empty. The first credits 1003 and the second credits 1000, if nothing else arrives meanwhile. Reading the store without emptying it would credit those three items twice.

There is a further gap in the second that the fade lasts. A full box stays active and full until its animation completes, so items arriving in that time can still find no room. If the box being opened were the last one the player opens, those items would wait for nothing. For that reason the completion callback claims once more before crediting. If two more of item 7 arrive halfway through in the example, the first box to finish credits 1005. These late items have no icon of their own, which I accept, since the icons are already in flight and the number on the counter is what matters.

claimedItemsCount is set to zero at the start of Flic and again after the credit. The second reset is the one that counts in normal play, because the same box object is reused after it goes inactive. The first covers a box whose earlier opening was cut short before its callback ran. The addition is done before the call, so CountUp still fires once per opened box, and with an empty store it receives exactly the value it gets today.

Because the store is static, it outlives the scene objects. Initialize builds a fresh array of boxes for each battle, and without a reset the items left waiting from one battle would be paid out in the next. I clear the store right where the pool is created. That matches what happens to the contents of old boxes, which are left behind when the array is replaced.

One thing still has to be checked. RaidBossBattleManager also fetches the boxes through GetInstances, possibly to settle them when the battle ends. If it opens them with Flic, the waiting items go out with the first one. If it sums the contents itself, it would miss the waiting items, just as it misses the lost ones now, and would need a follow-up of its own. None of the public signatures change, so the callers compile as they are.

A test should fill every box to 1000, send three more items, open one box and expect a single credit of 1003. It should then open a second box and expect 1000, which pins down that nothing is paid twice. Further cases are an item arriving during the fade, a waiting id the box already holds, a call to Initialize with items still waiting, and the ordinary case with room in a box, where the credit must equal the box's own count.

@@ -3,6 +3,8 @@
  * fall item pool has no free slot, and plays the pickup animation for a whole box. Initialize
  * clones the template into the pool, SetItemToBox routes each item id into the first box that can
  * take it, and Flic opens a box, flies item icons to the counter and credits every item it held.
+ * Items that arrive while every box is active and full are kept waiting outside the pool, and the
+ * next box to be opened credits them on top of its own content.
  * Initialize must run before the other two, since both read the pool and the counter icon
  * position.
  */
@@ -12,6 +14,14 @@
 
 public class RaidBossFallItemBoxController : FallItemBoxController {
 	private static RaidBossFallItemBoxController[] instances;
+
+	// Items that found every box active and full, counted per item id. They belong to no box until
+	// an opened box claims them.
+	private static Dictionary<int, int> waitingItems = new Dictionary<int, int>();
+
+	// How many waiting items this box has claimed during its current opening. Kept apart from
+	// inBoxItemsCount, which only covers what was really put into the box.
+	private int claimedItemsCount = 0;
 
 	//-- Method ------------------------------
 	//----------------------------
@@ -30,6 +40,9 @@
 		// tells free boxes from used ones.
 		baseObject.SetActive (false);
 		baseTransform = baseObject.transform;
+		// The store is static, so items left over from an earlier battle have to be dropped here
+		// together with the old boxes.
+		waitingItems.Clear();
 		instances = new RaidBossFallItemBoxController[maxInstanceCount];
 		for (int i = 0; i < maxInstanceCount; i ++) {
 			GameObject newObject = Instantiate (baseObject) as GameObject;
@@ -44,7 +57,8 @@
 	public static void SetItemToBox (int setItemId) {
 		// Scans in pool order: the first active box holding under 1000 items takes the item,
 		// otherwise the first inactive box is opened for it. A full active box is passed over, and
-		// if every box is active and full the item is not placed.
+		// if every box is active and full the item is kept waiting for the next box that is
+		// opened by Flic.
 		foreach (RaidBossFallItemBoxController fallItemBoxController in instances) {
 			if (fallItemBoxController.GO.activeSelf == true
 				&& fallItemBoxController.inBoxItemsCount < 1000) {
@@ -57,6 +71,30 @@
 				return;
 			}
 		}
+
+		AddWaitingItem(setItemId);
+	}
+
+	//----------------------------
+	private static void AddWaitingItem (int waitingItemId) {
+		// TryGetValue leaves the count at 0 for an id that is not waiting yet.
+		int waitingCount;
+		waitingItems.TryGetValue(waitingItemId, out waitingCount);
+		waitingItems[waitingItemId] = waitingCount + 1;
+	}
+
+	//----------------------------
+	private List<int> ClaimWaitingItems () {
+		// Moves all waiting items over to this box and returns their ids. The store is emptied in
+		// the same call, so boxes opened one after the other never credit the same item twice.
+		List<int> claimedItemIds = new List<int>();
+		foreach (KeyValuePair<int, int> waitingIdAndCount in waitingItems) {
+			claimedItemIds.Add(waitingIdAndCount.Key);
+			claimedItemsCount += waitingIdAndCount.Value;
+		}
+		waitingItems.Clear();
+
+		return claimedItemIds;
 	}
 
 	//----------------------------
@@ -74,6 +112,15 @@
 		List<int> items = new List<int>();
 		foreach (KeyValuePair<int, int> itemIdAndCount in inBoxItems) {
 			items.Add(itemIdAndCount.Key);
+		}
+
+		// Waiting items leave with this box, so their kinds join the candidates for the flying
+		// icons. A kind the box already holds is not listed twice.
+		claimedItemsCount = 0;
+		foreach (int claimedItemId in ClaimWaitingItems()) {
+			if (!items.Contains(claimedItemId)) {
+				items.Add(claimedItemId);
+			}
 		}
 
 		boxImageGO.SetActive(false);
@@ -103,11 +150,16 @@
 		}
 
 		// Runs one second; once the open image has faded out, the counter is credited with the
-		// box's full item count and the box returns to the free pool.
+		// box's full item count plus the waiting items it claimed, and the box returns to the free
+		// pool.
 		animator.Add("boxAlpha", 1, 0, 1, 0, Animator.Animation.Linear, () => {}, () => {}, (r) => {
 			openImageSprite.color = new Color(1, 1, 1, r);
 		}, () => {
-			itemGetCounterController.CountUp(inBoxItemsCount);
+			// A full box takes nothing while it fades, so items may have started waiting since
+			// the opening began. They are claimed here without an icon of their own.
+			ClaimWaitingItems();
+			itemGetCounterController.CountUp(inBoxItemsCount + claimedItemsCount);
+			claimedItemsCount = 0;
 			getAnimatingFlag = false;
 			this.GO.SetActive(false);
 		});
